Fill gives blank placeholders to a component's unset public fields of art or object type, but arrays get one only when they are GUISkin[]. Other unwired arrays of the same types stay null, such as GameObject[], AudioClip[], Texture2D[] or Material[]. A script that loops over one of them in a scene nobody wired by hand probably fails with a null reference. So every new array field means another manual wiring in the table. Unwired arrays of the types Fill already handles should get placeholders the same way GUISkin[] does, while explicit wiring and keepNull still win.

Fill walks the public instance fields of a freshly added component. It skips any field that already holds a value or whose name is listed in keepNull, and then picks a placeholder by exact field type through a chain of if/else branches. There is one branch each for GUISkin, AudioClip, Font, Material, Texture2D, Camera, GUITexture and GameObject. One more branch exists for GUISkin[], which gets a single-element array holding a GUISkin named after the field. The comment beside the chain states the limit outright: a field of any other type, such as Transform or GameObject[], stays null, so callers must wire arrays themselves.

That asymmetry is the gap. Arrays are only special-cased for skins. Every other array of a type Fill already knows how to make is left null. Several table entries build arrays by hand for exactly that reason: PlayerSetup's obg, the map's fp, dashes, mans and zones, the pause menu's sounds, the chalkboard's obj and sounds, and MapEvent's materials and disableThese. Those wirings have real content, so they should stay. But any component with an array field nobody thought to wire gets null. A script that iterates it or reads its first element would probably throw the moment the scene runs.

What I want is for an unset array whose element type Fill can already make to get a one-element array, built the same way the GUISkin[] branch builds its array today. I pick one element rather than several because that is what the existing GUISkin[] case does. It is also the least a script indexing [0] or looping over the array needs. Several elements would be an arbitrary choice with nothing in the file to justify it.

The way the chain is written suggests the obvious approach: add a T[] branch next to each single branch. That doubles the chain and invites the two halves to drift apart. Instead I move the per-type creation into a helper, Placeholder, that takes a type and a name. It returns the placeholder object, or null when the type is not one Fill handles. Fill then asks that helper for the field's own type, or, when the field is an array, for its element type. For an array it wraps the result with Array.CreateInstance of the element type and length one. For GUISkin this produces a GUISkin[] holding one GUISkin named after the field, exactly what the current special case produces. So the special case disappears without any change in result.

It matters that Placeholder makes nothing for a type it does not match. Blank, Obj and Sound all create scene objects, and Sound even registers a prefab through Player.Prefab. If the array branch built an element before knowing the type was supported, stray objects would appear in every scene. So every check in the helper is a type comparison before any construction, ending in a plain return null. Fill continues past the field when the element comes back null. Arrays of arrays fall out naturally: Placeholder has no array case, so a GameObject[][] element type returns null and the field stays null.

Naming follows the single case. The element is named after the field, not numbered the way Blanks numbers its objects, because the GUISkin[] element is named after the field today and I do not want its name to change. The buttonSound rule carries over too. A GameObject field called buttonSound gets a Sound prefab instead of a Blank, and since the array element goes through the same helper, a GameObject[] called buttonSound would get a one-element array holding that prefab. The rule stays consistent and needs no extra branch.

Take two examples. A component with an unwired public GameObject[] field named props gets null today. After the change it holds one inactive Blank named props, carrying an AudioSource, an Animation, a Renderer and a Light like any other blank. A public GUISkin[] field named skins gets an array of length one holding a GUISkin named skins, both today and after the change. A float[] or string[] field, such as the map's timers or the pause menu's adventureText, stays null under the new code as under the old, because Placeholder has no case for float or string. Both of those are wired explicitly anyway.

Precedence stays as it is. The skip test still runs first, so anything wiring sets and anything named in keepNull is never touched. An array the component initialises itself, even to an empty array, is non-null and counts as set. MapEvent's zone is the case that leans on this. It hands disableThese an empty array so that the zone disables nothing. With the old Fill, leaving it null would also have stayed null. With the new Fill, leaving it null would produce a placeholder to disable. So the empty array now does real work, and its comment has to say so rather than claim Fill ignores GameObject[].

Transform stays out of scope on purpose. A null Transform is probably used by some scripts to mean "no target". Filling it would change more than the task asks. The existing comment already names Transform as a type that stays null, and I keep that part while dropping GameObject[] from the example and rewording the instruction about wiring arrays.

Several comments become false or incomplete and need mending. The file header says Fill gives every unset field a placeholder, so it should also mention arrays. The keepNull comment in Add should say a named array field stays null instead of getting its single placeholder. Fill's own header and its matching-by-type comment change. MapEvent's justification for the empty array changes. I also note at PlayerSetup and at the pause menu's chat sounds that the wiring is what keeps those arrays from being reduced to one placeholder. Their counts, six characters and five chat sounds, matter to the scripts, so a later reader should not drop that wiring as redundant.

There is a behavioural risk I still have to check. Some component may have an unwired array whose null is meaningful to it, much as NetworkPlayers has networkObjEvent and tempObject kept null and NetworkObjEvent has animations kept null. Those names are probably single fields or arrays of types Fill does not handle, so they are unaffected either way. Any component that turns out to rely on a null array can list it in keepNull, which is exactly what that parameter is for.

A test should pin down several cases. An unwired GameObject[] gets length one, with an inactive element named after the field. An unwired AudioClip[] gets one clip named after the field. A GUISkin[] is still length one, with the field's name. A wired array keeps its length, for example PlayerSetup's obg keeps six and NetworkOptionsPause's sounds keep five. An array named in keepNull stays null. A float[] stays null. The zone's disableThese in a built map stays empty.

Callers see no difference in signatures. Builder, Add and Fill keep their shapes, and Placeholder is private. Setting Player.BuildScene to Scenes.Builder, as the host and the multiplayer tests do, goes on building the same scenes. The only difference is that arrays which were null are now filled.

@@ -1,7 +1,8 @@
 /*
  * The scene table: the host's part, not scene files. Each entry builds the objects carrying the
  * scripts of one screen or level, with the names, tags and wiring those scripts look up. Art is
- * blank placeholders (skins, textures, sounds, prefabs) that Fill gives every unset field.
+ * blank placeholders (skins, textures, sounds, prefabs) that Fill gives every unset field,
+ * and an unset array of such art gets a single placeholder of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,13 @@
 			T c = go.AddComponent<T>();
 			wire?.Invoke(c);
 			// keepNull names the fields Fill must leave null. Back, for example, passes "cb", so
-			// BackButton.cb stays null.
+			// BackButton.cb stays null. An array field named there stays null as well, instead of
+			// getting its single placeholder.
 			return Fill(c, keepNull);
 		}
 
-		// Gives every unset public field of art or object type a blank placeholder named after it.
+		// Gives every unset public field of art or object type a blank placeholder named after it,
+		// and every unset array of such a type a single placeholder.
 		private static T Fill<T>(T c, params string[] keepNull) where T : Component
 		{
 			// Only public instance fields are visited. Private fields and properties keep whatever
@@ -100,25 +103,50 @@
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
 				// A field is skipped when wiring or the component already set it, or when its name
-				// is in keepNull.
+				// is in keepNull. An array the component made itself, even an empty one, counts as
+				// set.
 				if (f.GetValue(c) != null || Array.IndexOf(keepNull, f.Name) >= 0) continue;
 				Type t = f.FieldType;
-				// Matching is by exact type. A field of any other type, such as Transform or
-				// GameObject[], stays null, so callers must wire arrays themselves, as MapEvent
-				// does with disableThese.
-				if (t == typeof(GUISkin)) f.SetValue(c, new GUISkin { name = f.Name });
-				else if (t == typeof(GUISkin[])) f.SetValue(c, new[] { new GUISkin { name = f.Name } });
-				else if (t == typeof(AudioClip)) f.SetValue(c, new AudioClip { name = f.Name });
-				else if (t == typeof(Font)) f.SetValue(c, new Font { name = f.Name });
-				else if (t == typeof(Material)) f.SetValue(c, new Material { name = f.Name });
-				else if (t == typeof(Texture2D)) f.SetValue(c, new Texture2D(16, 16) { name = f.Name });
-				else if (t == typeof(Camera)) f.SetValue(c, Obj(f.Name).AddComponent<Camera>());
-				else if (t == typeof(GUITexture)) f.SetValue(c, Obj(f.Name).AddComponent<GUITexture>());
-				else if (t == typeof(GameObject)) f.SetValue(c, f.Name == "buttonSound" ? Sound("buttonSound") : Blank(f.Name));
+				// An array whose element type Placeholder knows gets one element, named after the
+				// field as a single placeholder is; a GUISkin[] field "skins" holds one GUISkin
+				// named skins. Arrays of other types, and arrays of arrays, stay null.
+				if (t.IsArray)
+				{
+					Type element = t.GetElementType();
+					object first = Placeholder(element, f.Name);
+					if (first == null) continue;
+					Array array = Array.CreateInstance(element, 1);
+					array.SetValue(first, 0);
+					f.SetValue(c, array);
+				}
+				else
+				{
+					object value = Placeholder(t, f.Name);
+					if (value != null) f.SetValue(c, value);
+				}
 			}
 			// The same component is returned, so callers can chain on it, as in
 			// Add<...>(...).gameObject.AddComponent<Collider>().
 			return c;
+		}
+
+		// The placeholder for one field or array element of type t, named name, or null when t is
+		// not a type Fill fills.
+		private static object Placeholder(Type t, string name)
+		{
+			// Matching is by exact type, and nothing is made before a type matches, so an
+			// unmatched type leaves no stray object behind. A field of any other type, such as
+			// Transform, stays null, so callers must wire it themselves; arrays that need more
+			// than one element are wired too, as MapEvent does with disableThese.
+			if (t == typeof(GUISkin)) return new GUISkin { name = name };
+			if (t == typeof(AudioClip)) return new AudioClip { name = name };
+			if (t == typeof(Font)) return new Font { name = name };
+			if (t == typeof(Material)) return new Material { name = name };
+			if (t == typeof(Texture2D)) return new Texture2D(16, 16) { name = name };
+			if (t == typeof(Camera)) return Obj(name).AddComponent<Camera>();
+			if (t == typeof(GUITexture)) return Obj(name).AddComponent<GUITexture>();
+			if (t == typeof(GameObject)) return name == "buttonSound" ? Sound("buttonSound") : Blank(name);
+			return null;
 		}
 
 		// A placeholder object: silent until played, off until turned on.
@@ -229,7 +257,7 @@
 		private static void PlayerSetup()
 		{
 			// There are six characters, each with a GUITexture, and they are handed to PlayerSetup
-			// as obg.
+			// as obg. Wiring obg keeps Fill from giving it its single placeholder.
 			GameObject[] characters = Blanks("Character", 6);
 			foreach (GameObject c in characters) c.AddComponent<GUITexture>();
 			Add<PlayerSetup>(Sourced("PlayerSetup"), p => p.obg = characters);
@@ -475,6 +503,7 @@
 			options.AddComponent<NetworkView>();
 			NetworkOptionsPause pause = Add<NetworkOptionsPause>(options, o =>
 			{
+				// All five chat sounds are wired; left unset, sounds would get only one.
 				o.sounds = Blanks("chatSound", 5);
 				o.adventureText = new string[2];
 			}, "cameraObj", "networkP");
@@ -520,8 +549,8 @@
 			{
 				e.target = Blank("zoneMark", true, parent);
 				e.parent = parent;
-				// An empty array is given on purpose, because Fill does not fill GameObject[]
-				// fields.
+				// An empty array is given on purpose: left null, Fill would give disableThese a
+				// placeholder to disable, while the zone disables nothing.
 				e.disableThese = new GameObject[0];
 			}, "animations", "noe");
 		}
